The field details dialog throws away typed text without a word. Type a new value, then hit the cancel button or the window's title-bar close by mistake, and the value is gone; the caller only learns that nothing was saved. Please make the dialog ask before it drops a changed value, however the user leaves it unsaved, and let them go back to the dialog with their text still there. Saving must not ask anything, and neither should leaving a value that was never changed. Callers should keep getting the same saved or cancelled outcome as today.

The dialog has two ways out that save nothing. Button_Click sets CurrentField to null and then IsDone to true. OnClosed does the same when IsDone is still false, which covers the title-bar button and anything else that closes the window without a save. Neither looks at what the user typed, so one stray click costs the whole value. For a short value that is a nuisance; for a long one it is real lost work.

The cause is that nothing in the view model knows whether the field has been changed. The CurrentField setter stores the reference and raises the notification, and the value the field arrived with is not remembered anywhere. Without that starting point the window could only ask every time or never. Asking every time would annoy people who open the dialog just to look, so the starting value has to be kept first.

The natural moment to record it is the CurrentField setter, because that is where an editing session begins. I store the incoming field's Value in _OriginalValue before CurrentField is announced, so a listener that reacts to the notification already sees a consistent state. Assigning a different field starts a new comparison, and assigning null clears the remembered value. The store sits inside the existing != check, so assigning the same field again does not reset the comparison halfway through an edit.

IsModified then compares the present Value with the remembered one and is false when there is no field. I compute it on each read instead of storing it and raising notifications. To keep a stored flag current, the view model would have to subscribe to changes inside the field, and the window needs the answer only at the moment of leaving. The comment says that it raises no notification, so nobody binds to it expecting live updates.

Take a field that arrives with "Smith" and is edited to "Smithe". Today a title-bar close finds IsDone false, sets CurrentField to null and IsDone to true, and "Smithe" is gone. With the new lines IsModified compares "Smithe" with "Smith" and gives true, so the user is asked. Answering No sets e.Cancel to true and the window stays open with "Smithe" in it. Answering Yes lets the close go on, and OnClosed ends in the same state as today.

Now take a field whose Value is null and which the user never touches. The text box shows nothing, and writing its text back can turn the null into an empty string. A strict comparison would then report a change nobody made. Treating null and empty as the same value makes both sides "" and the dialog leaves without a question. The price is that clearing nothing into nothing is never seen as a change, and that is what a user expects.

There is a timing trap in the text box itself. A text binding by default writes to its source only when the box loses focus, and clicking the title-bar button does not move focus inside the window. Depending on how the markup sets the binding up, CurrentField.Value may still hold "Smith" while the box shows "Smithe". So ConfirmDiscard first asks the binding on fieldValue to update its source, and only then reads IsModified. If there is no such binding, the step is skipped.

The question for the title-bar route has to go in OnClosing, because by the time OnClosed runs the window is already gone and a refusal has no effect. CancelEventArgs gives exactly the veto I need. I call base.OnClosing first, so other Closing listeners have their say, and if one has already refused I do not ask. If IsDone is true I do not ask either, because the user has already decided by saving or by confirming the cancel. Whoever reacts to IsDone by closing the window therefore triggers no second question.

The cancel button could simply call Close() and let OnClosing do the asking. I prefer that it keeps its present contract: it marks the dialog done and leaves closing the window to whoever watches IsDone. It therefore calls ConfirmDiscard itself and does nothing further on a No. One thing still has to be checked in the markup: if that button is flagged as the window's cancel button and the window is shown modally, WPF tries to close the dialog after the click handler returns, and a No could then be followed by a second question.

Both unsaved exits clear the field and then set IsDone, and the order matters, because a listener that reacts to IsDone must already find the field gone. Today that pair is written twice. I move it into one Discard method on the view model and carry the comment about the order along with it. OnClosed and Button_Click both call it, so the sequence of notifications they cause stays what it is now.

Failures must not trap the user in the window. In OnClosing an exception is traced and e.Cancel is left alone, so the close goes on. In Button_Click the catch still calls Close(). If Discard throws from a listener after the field has been cleared, IsModified is false by then and OnClosing has nothing to ask. If the view model was never assigned, the handlers trace an exception and the window closes.

The main window code checks viewModel.CurrentField for null and otherwise reads its Value, and both outcomes keep their meaning. What a caller can notice is that a Close() from code, with an unsaved change in the dialog and IsDone still false, now shows the question and may be refused. That is in keeping with the request, since the text would be lost all the same. A caller that assigns CurrentField first and fills in its Value afterwards would look like a user edit; I expect the value to be set beforehand, but that is worth a check.

For the question itself I use a plain message box owned by the dialog, with the window's Title as its heading and No as the default answer, so a hasty Enter keeps the text. The alternative is to put a warning into StatusMessage and require a second click, but that needs extra state about which click is the second one, and it is easy to miss. After a No the focus goes back to fieldValue, so the user can carry on typing.

The view model part can be tested without a window. Tests should pin that IsModified is false right after a field is assigned, true once "Smith" becomes "Smithe", false again when the value is put back, and false for null against empty. They should also pin that assigning another field starts the comparison afresh, and that Discard raises the CurrentField notification before the IsDone one and ends with a null field. The prompts need a manual pass: cancel button and title bar, each with Yes, with No and with no change, plus a save that must ask nothing.

@@ -4,13 +4,16 @@
  * it because the view model's OnPropertyChanged recomputes HasField after each CurrentField
  * change. Saving sets IsDone and leaves CurrentField in place. The button handler and an unsaved
  * close both clear CurrentField before setting IsDone, so IsDone true with a null CurrentField
- * means nothing was saved. Handlers trace a Start and a Stop event around their work and log
+ * means nothing was saved. Both ask the user first when the value differs from the one the field
+ * had when it was assigned; a refusal keeps the dialog open with the edited value in place.
+ * Handlers trace a Start and a Stop event around their work and log
  * exceptions instead of letting them escape.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Solridex.InScribe.ViewModels;
 
@@ -64,6 +67,8 @@
                 if (_CurrentField != value)
                 {
                     _CurrentField = value;
+                    // Remembered before the notification, so listeners see IsModified as false.
+                    _OriginalValue = value != null ? value.Value : null;
                     OnPropertyChanged("CurrentField");
                 }
             }
@@ -104,6 +109,19 @@
                     _IsDone = value;
                     OnPropertyChanged("IsDone");
                 }
+            }
+        }
+        /// <summary>
+        /// True while CurrentField holds another value than it had when it was assigned. Null and
+        /// empty count as the same value, since an untouched text box can turn one into the other.
+        /// Computed on each read; it raises no notification of its own.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _CurrentField != null
+                    && (_CurrentField.Value ?? string.Empty) != (_OriginalValue ?? string.Empty);
             }
         }
         public string StatusMessage
@@ -129,12 +147,25 @@
         private FieldViewModel _CurrentField;
         private bool? _HasField;
         private bool _IsDone;
+        private string _OriginalValue;
         private string _StatusMessage;
         #endregion
 
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        /// <summary>
+        /// Ends the dialog without a result. It does not ask anything; the window has to get the
+        /// user's consent before calling it.
+        /// </summary>
+        public void Discard()
+        {
+            CurrentField = null;
+            // IsDone is set after CurrentField so a listener reacting to IsDone already
+            // finds the cleared field and HasField false.
+            IsDone = true;
+        }
 
         /// <summary>
         /// Raises PropertyChanged, then keeps derived state in step: after a CurrentField change it
@@ -181,6 +212,34 @@
 
         #region Overrides
         /// <summary>
+        /// Last point at which closing can still be refused: asks before an unsaved change is lost
+        /// and keeps the window open if the user wants to go on editing. An exception is traced
+        /// and lets the window close, so a failure here never traps the user in the dialog.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosing");
+            try
+            {
+                // Nothing to ask if a Closing listener has refused already, or if IsDone shows
+                // that the user has saved or has confirmed the cancel.
+                if (!e.Cancel && !FieldDetailsViewModel.IsDone && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnClosing: {0}", exc);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
         /// Every way of closing ends here, including the title-bar button. base.OnClosed runs
         /// first, so Closed listeners still see the view model before this method updates it.
         /// </summary>
@@ -193,10 +252,7 @@
                 if (!FieldDetailsViewModel.IsDone)
                 {
                     // user must have closed the window other than by clicking the OK button
-                    FieldDetailsViewModel.CurrentField = null;
-                    // IsDone is set after CurrentField so a listener reacting to IsDone already
-                    // finds the cleared field and HasField false.
-                    FieldDetailsViewModel.IsDone = true;
+                    FieldDetailsViewModel.Discard();
                 }
             }
             catch (Exception exc)
@@ -223,19 +279,59 @@
             "FieldDetailsViewModel", typeof(FieldDetailsViewModel), typeof(FieldDetailsWindow), new PropertyMetadata(null));
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns true if the dialog may be left without saving: either nothing was changed, or
+        /// the user agrees to lose the change. Returns false if the user wants to go on editing.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The binding may write back only when the text box loses focus, which a title-bar
+            // close does not cause, so text still pending in the box is written back first.
+            var binding = fieldValue.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            if (!FieldDetailsViewModel.IsModified)
+            {
+                return true;
+            }
+
+            // No is the default answer, so a hasty Enter keeps the text.
+            var answer = MessageBox.Show(
+                this,
+                "The field value has been changed but not saved. Discard the change?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            fieldValue.Focus();
+            return false;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// Cancel path: clears the field and marks the dialog done without closing the window
-        /// itself. If that throws, Close() is called so the dialog still goes away, and OnClosed
-        /// then applies its own IsDone check.
+        /// Cancel path: unless the user refuses to lose a change, clears the field and marks the
+        /// dialog done without closing the window itself. If that throws, Close() is called so the
+        /// dialog still goes away, and OnClosing and OnClosed then apply their own IsDone checks.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
             try
             {
-                FieldDetailsViewModel.CurrentField = null;
-                FieldDetailsViewModel.IsDone = true;
+                if (ConfirmDiscard())
+                {
+                    FieldDetailsViewModel.Discard();
+                }
             }
             catch(Exception exc)
             {
